Every database call opens its own connection and commits on its own, so there is no way to make several statements succeed or fail together. A caller that clears a table and then refills it, or writes a header row and then its lines, can be left with half the work done if a later statement fails. The helper should let a caller run a group of statements (commands, queries and single-value reads) on one connection as one transaction: committed when the group finishes, rolled back when it throws. Existing calls must keep working exactly as they do.

Today `DbHelperMySQL` has three ways to reach the database: `Query`, `ExecuteSql` and `GetSingle`. Each one builds a fresh `MySqlConnection` from `ConnectionString`, runs a single command and disposes the connection before it returns. MySQL runs with autocommit, so every statement is committed the moment it finishes, and nothing ties one call to the next.

That works for single statements, but it leaves nothing for work that has to be atomic. `PriceBookDraftService` calls `ExecuteSql("delete from `jgbls`")` and probably refills that table with further calls afterwards. Say the delete removes 12 rows and the third insert after it throws. Today the 12 rows are already gone for good and the table holds two new rows. No caller can prevent that through this class, because it never hands out a connection or a transaction.

I want a group of statements to run as one transaction. Inside the group a caller must be able to run commands, read back a single value and query rows, all through the same transaction. The group commits if it finishes and rolls back if it throws.

I see two ways the file itself points to. The first is a batch method that takes a list of SQL texts with their parameter arrays and runs them in order. It is simple, but every statement must be known in advance, so a caller cannot read a value in one statement and use it in the next. The second is to give the existing methods an optional transaction argument. The signatures block that: `params MySqlParameter[]` has to come last, and a parameter placed before `sql` would break every current call. So I add a public `InTransaction` that opens one connection, begins a transaction, and hands it to a delegate. Next to it I add overloads of `Query`, `ExecuteSql` and `GetSingle` that take a `MySqlTransaction` as their first argument. Current calls all pass a string first, so they still bind to the old methods and behave exactly as before. The only way to reach a transaction overload is to pass a transaction.

The three overloads need the same setup: a command on the transaction's own connection, enlisted in that transaction, with the parameters added. I put that in one private helper, `TranCommand`, placed right after `ConnectionString`. MySqlConnector requires a command to carry the transaction explicitly when its connection has one open, so the three-argument `MySqlCommand` constructor is the right one. The helper does not open anything, because `InTransaction` opened the connection already.

The `Query` overload relies on how `DbDataAdapter.Fill` treats connections. The existing `Query` comment says Fill opens and closes the connection itself. That is true only when Fill finds the connection closed. If it finds the connection open, it leaves it open. Inside a transaction the connection is open, so Fill runs, leaves it open, and the next statement can use it. I say this in the overload's comment so nobody adds an `Open` call there. This overload also sees the transaction's uncommitted rows, which a plain `Query` on its own connection would not.

The `GetSingle` overload keeps the DBNull-to-null mapping of the original. Callers that wrap it in `Convert.ToInt32` then get 0 for a NULL, just as `GetCount` and `Add` do today. It also makes `select last_insert_id()` usable as a separate statement, because that value belongs to a connection, and here the whole group shares one.

`InTransaction` is generic so the delegate can return something, such as a new id or a total row count. A non-generic `Action` form covers groups that return nothing, and it forwards to the generic one. The two forms don't clash: when a lambda returns a value, C# prefers the `Func` conversion over the `Action` one.

For the rollback I rely on disposing. If `work` throws, control leaves the `using` block around the transaction without reaching `Commit`, and disposing an uncommitted `MySqlTransaction` rolls it back. The exception then reaches the caller unchanged. I don't write an explicit catch with `Rollback`. If the connection itself has failed, `Rollback` would throw from inside the catch and hide the real error. If `Commit` throws, that exception reaches the caller too, and the connection is disposed in either case.

With the new lines, the earlier example becomes a single `InTransaction(tran => { ExecuteSql(tran, "delete from `jgbls`"); ... })`. The third insert throws, nothing is committed, and `jgbls` still holds its 12 rows. Nothing is half done. A group whose `ExecuteSql(tran, ...)` calls return 12 and then 1, summed inside the delegate, makes `InTransaction<int>` return 13 once the commit succeeds.

There are edge cases the comments should cover. A nested `InTransaction` opens a second connection with its own transaction. It does not join the outer one, and it can wait on locks the outer one holds. A plain `ExecuteSql` called inside the delegate also runs outside the transaction and commits at once. If a caller keeps the transaction and uses it after `InTransaction` has returned, the transaction's `Connection` is gone and the command fails when it runs, instead of silently autocommitting. Rollback only helps on transactional table engines such as InnoDB, and that is a property of the schema rather than of this class.

The file's header comment says the class opens a new connection for each call. That is no longer the whole story, so I rewrite it to describe the shared connection under `InTransaction`. The class summary gets a short line saying statements can share a transaction. The existing methods, `SafeWhere`, the connection-string lookup and every current result stay as they are.

A test should pin down a few cases. Two statements in `InTransaction`, with the delegate throwing after the first, leave the table's row count unchanged, and the original exception type reaches the caller. A group that completes makes its rows visible to a plain `Query` afterwards. `Query(tran, ...)` inside the group sees a row inserted earlier in the same group. `GetSingle(tran, "select last_insert_id()")` after an insert returns that insert's id, not 0. `InTransaction<int>` returns exactly what the delegate returned. The existing tests of `Query`, `ExecuteSql` and `GetSingle` must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL against MySQL, opening a new connection for each call and disposing it before
- * returning, while BllBase builds the table SQL and passes values as MySqlParameter arrays.
+ * returning; only InTransaction keeps one connection and one transaction open while its work
+ * runs the overloads that take that transaction, committing at the end or rolling back on an
+ * exception. BllBase builds the table SQL and passes values as MySqlParameter arrays.
  * SafeWhere rebuilds a filter text from outside, keeping only known model columns, operators,
  * keywords and re-escaped literals, and returns a fallback for anything else.
  */
@@ -15,7 +17,10 @@
 
 namespace Maticsoft.DBUtility
 {
-    /// <summary>Runs SQL on the program's connection string; values go in as parameters.</summary>
+    /// <summary>
+    /// Runs SQL on the program's connection string; values go in as parameters, and several
+    /// statements can share one transaction through InTransaction.
+    /// </summary>
     public static class DbHelperMySQL
     {
         /// <summary>
@@ -25,6 +30,17 @@
         public static string ConnectionString
         {
             get { return ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString; }
+        }
+
+        /// <summary>
+        /// A command on the transaction's own connection and enlisted in it, as MySqlConnector
+        /// requires once a transaction is open; InTransaction has opened that connection already.
+        /// </summary>
+        private static MySqlCommand TranCommand(MySqlTransaction tran, string sql, MySqlParameter[] parameters)
+        {
+            var cmd = new MySqlCommand(sql, tran.Connection, tran);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
         }
 
         public static DataSet Query(string sql, params MySqlParameter[] parameters)
@@ -41,6 +57,18 @@
             }
         }
 
+        /// <summary>Like Query, but inside the transaction, so it also sees the rows the transaction has not committed yet.</summary>
+        public static DataSet Query(MySqlTransaction tran, string sql, params MySqlParameter[] parameters)
+        {
+            using (var cmd = TranCommand(tran, sql, parameters))
+            {
+                var ds = new DataSet();
+                // Fill finds the connection open and so leaves it open for the next statement.
+                new MySqlDataAdapter(cmd).Fill(ds);
+                return ds;
+            }
+        }
+
         public static int ExecuteSql(string sql, params MySqlParameter[] parameters)
         {
             using (var conn = new MySqlConnection(ConnectionString))
@@ -50,6 +78,15 @@
                 conn.Open();
                 // Returns the affected-row count, which BllBase's Update, UpdateBy and Delete
                 // compare with zero.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Like ExecuteSql, but inside the transaction; the change is kept only if the transaction commits.</summary>
+        public static int ExecuteSql(MySqlTransaction tran, string sql, params MySqlParameter[] parameters)
+        {
+            using (var cmd = TranCommand(tran, sql, parameters))
+            {
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -66,6 +103,47 @@
                 // GetCount and Add get 0 rather than an exception.
                 return o == DBNull.Value ? null : o;
             }
+        }
+
+        /// <summary>
+        /// Like GetSingle, but inside the transaction; because the connection is shared,
+        /// select last_insert_id() here returns the id of an insert made earlier in the same work.
+        /// </summary>
+        public static object GetSingle(MySqlTransaction tran, string sql, params MySqlParameter[] parameters)
+        {
+            using (var cmd = TranCommand(tran, sql, parameters))
+            {
+                object o = cmd.ExecuteScalar();
+                return o == DBNull.Value ? null : o;
+            }
+        }
+
+        /// <summary>
+        /// Opens one connection, begins a transaction and passes it to work, which runs its statements
+        /// through the overloads that take the transaction. When work returns, the transaction
+        /// commits and work's result is returned; when work throws, leaving the using block without
+        /// Commit rolls everything back and the exception passes on unchanged. A plain Query,
+        /// ExecuteSql or GetSingle, or a nested InTransaction, uses its own connection and does not
+        /// take part in this transaction.
+        /// </summary>
+        public static T InTransaction<T>(Func<MySqlTransaction, T> work)
+        {
+            using (var conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    T result = work(tran);
+                    tran.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>InTransaction for work that returns nothing.</summary>
+        public static void InTransaction(Action<MySqlTransaction> work)
+        {
+            InTransaction<object>(tran => { work(tran); return null; });
         }
 
         /// <summary>
